When the quantity on an order line is priced against warehouse stock, the screen gets only a unit price. A price of 0 can mean the lookup failed, there were no batches, or too much was asked for. If the batches cover only part of the quantity, the average silently comes out low. Please make the total cost, the quantity left unpriced and a short readable reason available alongside the unit price, which should keep its present calculation. A blank, zero or negative enquired quantity should request no price and show a unit price of 0 without explanatory figures. Changing the warehouse item should clear the explanation.

The warehouse pricing ends in a single number. CalculatePrice walks the returned batches, adds up a total and stores that total divided by the enquired quantity in SearchWHUnitPrice. Everything it learns on the way, namely the total itself and how much of the quantity the batches really covered, is thrown away when the method returns.

That matters most when the batches run out. The existing comment says that the total is always divided by the full enquired quantity, even then. With ENQ 5, SearchWHROB 10 and one batch of 3 at 10, the total is 30 and the stored unit price is 6, although no unit costs 6. Nothing tells the user that two units have no price behind them.

The other weak point is the fallback. The else branch stores 0m for a null list, an empty list, or an ENQ above SearchWHROB. The comment on GetUnitPrice says that any exception also ends as a null list and so as 0. Stock that truly costs nothing gives 0 as well, so the figure alone cannot separate a free item from a failed request.

I want to keep SearchWHUnitPrice exactly as it is for positive quantities and put the explanation beside it. Dividing by the covered quantity instead would give 10 in the example above, which is arguably a better average, but it silently changes a number that other screens may already use. Adding information is compatible; redefining the price is a separate decision.

So I add three bindable values: SearchWHTotalPrice, SearchWHUnpricedQty and SearchWHPriceRemark, plus a flag, IsSearchWHPriceIncomplete, which is true when the unpriced quantity is above zero. Their setters are private because they only make sense as the outcome of a calculation. One helper, SetWarehousePriceBreakdown, writes them together so that they cannot drift apart through a forgotten assignment in one branch.

For the unpriced quantity I first think of using remainingQuantity after the loop. That is not reliable: a batch with a negative AvailableQuantity makes the subtraction increase remainingQuantity, so ENQ 5 with a lone batch of -2 would leave 7, more than was asked for. Counting what was actually priced in its own variable avoids this. Each branch of the loop adds the quantity it multiplies by the unit price, and a non-positive batch adds nothing.

The subtraction is then held at zero from below, because after a negative batch the loop may price more than ENQ. I leave that pricing behaviour alone, since it affects the unit price and the task asks for that calculation to stay. For ordinary positive batches the priced quantity never exceeds ENQ, and the bound does nothing.

With the new lines, the example of ENQ 5 and one batch of 3 at 10 still gives a unit price of 6, but now also a total of 30, an unpriced quantity of 2 and the remark "2 of 5 not covered by the available warehouse batches." With batches of 3 at 10 and 4 at 20, the price is still 70 / 5 = 14, the total is 70, the unpriced quantity is 0 and there is no remark.

When no price can be worked out, the unit price stays 0m as today, the total is null and the unpriced quantity is the whole ENQ. The remark checks the stock comparison first, because asking for more than the stock prevents a price whatever the service answers. Only then does it separate a null list, which reads as a failed retrieval, from an empty one, which reads as no batches. A null SearchWHROB counts as insufficient, matching the lifted comparison already in the condition.

A zero quantity needs care, because the present lines cannot explain it at all. With ENQ 0, a non-empty list and SearchWHROB 10, the condition holds and the final statement divides a decimal by zero, which throws before SearchWHUnitPrice is assigned. If the price was 14 before, it is still 14 afterwards. A blank quantity probably fails earlier, since GetUnitPrice is called whatever ENQ holds and most likely needs its value for the request.

Both cases, and a negative quantity, now take the same path. UpdateWarehouseDetails asks for batches only when ENQ is above zero, and CalculatePrice starts with the same test, stores 0m and clears the breakdown. The test has to be in CalculatePrice too, because ENQ can change while the request is being awaited. A negative ENQ could previously produce a positive average from two negative numbers; giving 0 there is a deliberate difference, which the task names.

The explanation also belongs to one particular warehouse item. When SearchWHVivId really changes, the breakdown is cleared, using the boolean result of Set so that assigning the same id again does nothing. When the id is blank, UpdateWarehouseDetails hides the triangle and clears the breakdown too. In neither case do I touch SearchWHUnitPrice, because it has a public setter and may well be filled from outside together with the id.

Existing callers should not be affected. The warehouse order line collection compares ENQ with an old value, sets IsEnqModified and validates each item, and none of those members change meaning. One limit remains: between a new ENQ and its answer, the earlier price and explanation both stay on display, and they are replaced when the answer arrives. Overlapping requests behave as they do now, and whether an older one gets cancelled depends on the base class, which still has to be checked.

Tests should pin the fully covered case at 14 with no remark, the short case at 6 with two units unpriced, and free stock giving a total of 0 with nothing unpriced. They should also cover null, empty and over-stock results with their three remarks, a batch of -2 followed by one of 3 reporting two units unpriced for ENQ 5, and null, zero and negative ENQ giving 0 without a service call. A last test should change SearchWHVivId after pricing and expect the breakdown to be null while the unit price stays.

@@ -4,8 +4,9 @@
  * empty strings or default values when the inventory is absent. The editable `ENQ`, `AccCode`,
  * certificate and dangerous-goods values mark the line dirty and invoke `OnEntityPropertyChanged`
  * after a real change. A change to `ENQ` also recomputes the warehouse error triangle and requests
- * available cost and quantity from the vessel PMS service to derive `SearchWHUnitPrice`, which
- * needs the `SearchWH*` values set first. The constructor registers the account-code rule, starts
+ * available cost and quantity from the vessel PMS service to derive `SearchWHUnitPrice` and the
+ * figures that explain it, which needs the `SearchWH*` values set first; without a positive `ENQ`
+ * no request is sent. The constructor registers the account-code rule, starts
  * loading the account lookup in the background and sets the flag-editing permissions; `Cleanup`
  * releases the child view models.
  */
@@ -132,6 +133,16 @@
 
 		private decimal? _searchWHUnitPrice;
 
+		/// <summary>
+		/// These three explain `SearchWHUnitPrice` and are written together by
+		/// `SetWarehousePriceBreakdown`.
+		/// </summary>
+		private decimal? _searchWHTotalPrice;
+
+		private int? _searchWHUnpricedQty;
+
+		private string _searchWHPriceRemark;
+
 		private int? _searchWHPendingQty;
 
 		private int? _searchWHTotalPendingQty;
@@ -720,7 +731,11 @@
 			}
 			set
 			{
-				Set(() => SearchWHVivId, ref _searchWHVivId, value);
+				// The breakdown describes the previous warehouse item, so a real change drops it.
+				if (Set(() => SearchWHVivId, ref _searchWHVivId, value))
+				{
+					SetWarehousePriceBreakdown(null, null, null);
+				}
 			}
 		}
 
@@ -781,6 +796,56 @@
 			set
 			{
 				Set(() => SearchWHUnitPrice, ref _searchWHUnitPrice, value);
+			}
+		}
+
+		/// <summary>
+		/// Cost of the part of `ENQ` that the warehouse batches cover. Null when no price could be
+		/// worked out, which sets it apart from stock that really costs 0.
+		/// </summary>
+		public decimal? SearchWHTotalPrice
+		{
+			get
+			{
+				return _searchWHTotalPrice;
+			}
+			private set
+			{
+				Set(() => SearchWHTotalPrice, ref _searchWHTotalPrice, value);
+			}
+		}
+
+		/// <summary>
+		/// Part of `ENQ` that no warehouse batch covers; 0 when the price covers all of it.
+		/// </summary>
+		public int? SearchWHUnpricedQty
+		{
+			get
+			{
+				return _searchWHUnpricedQty;
+			}
+			private set
+			{
+				Set(() => SearchWHUnpricedQty, ref _searchWHUnpricedQty, value);
+				RaisePropertyChanged(() => IsSearchWHPriceIncomplete);
+			}
+		}
+
+		public bool IsSearchWHPriceIncomplete => SearchWHUnpricedQty > 0;
+
+		/// <summary>
+		/// Readable reason why the warehouse price is missing or covers only part of `ENQ`; null
+		/// when there is nothing to explain.
+		/// </summary>
+		public string SearchWHPriceRemark
+		{
+			get
+			{
+				return _searchWHPriceRemark;
+			}
+			private set
+			{
+				Set(() => SearchWHPriceRemark, ref _searchWHPriceRemark, value);
 			}
 		}
 
@@ -921,7 +986,8 @@
 		/// <summary>
 		/// Recomputes the triangle with the same rule as the `SearchWHPendingQty` setter, then
 		/// fetches batch costs and prices them. It runs only when a warehouse inventory id is
-		/// present; otherwise it just hides the triangle.
+		/// present; otherwise it hides the triangle and clears the price breakdown. Batch costs are
+		/// requested only for a positive `ENQ`.
 		/// </summary>
 		private async Task UpdateWarehouseDetails()
 		{
@@ -931,11 +997,12 @@
 				int robQuantity = (SearchWHROB.HasValue ? SearchWHROB : 0).GetValueOrDefault();
 				IsErrorTriangleVisible = enquiredQuantity > robQuantity && ENQ.HasValue && !string.IsNullOrWhiteSpace(SearchWHPartName) && !string.IsNullOrWhiteSpace(SearchWHMakersRefNo);
 				RaisePropertyChanged(() => IsErrorTriangleVisible);
-				List<InventoryAvailableCostAndQuantityResponse> inventoryAvailableCostAndQuantityResponses = await GetUnitPrice();
+				List<InventoryAvailableCostAndQuantityResponse> inventoryAvailableCostAndQuantityResponses = (ENQ > 0) ? await GetUnitPrice() : null;
 				CalculatePrice(inventoryAvailableCostAndQuantityResponses);
 			}
 			else
 			{
+				SetWarehousePriceBreakdown(null, null, null);
 				IsErrorTriangleVisible = false;
 				RaisePropertyChanged(() => IsErrorTriangleVisible);
 			}
@@ -943,8 +1010,8 @@
 
 		/// <summary>
 		/// Sends one request detail, the searched inventory id with the enquired quantity, and
-		/// keeps the busy counter raised for the duration. Any exception leaves the result null,
-		/// which `CalculatePrice` turns into a price of 0.
+		/// keeps the busy counter raised for the duration. `ENQ` must have a value. Any exception
+		/// leaves the result null, which `CalculatePrice` turns into a price of 0 with a remark.
 		/// </summary>
 		private async Task<List<InventoryAvailableCostAndQuantityResponse>> GetUnitPrice()
 		{
@@ -978,11 +1045,20 @@
 
 		/// <summary>
 		/// Prices the enquired quantity across the returned batches in list order and stores the
-		/// average unit cost. A null or empty list, a missing `ENQ`, or `ENQ` above `SearchWHROB`
-		/// (including a null ROB, where the lifted comparison is false) gives 0.
+		/// average unit cost together with the figures that explain it. A null or empty list, an
+		/// `ENQ` that is missing or not positive, or `ENQ` above `SearchWHROB` (including a null
+		/// ROB, where the lifted comparison is false) gives 0.
 		/// </summary>
 		private void CalculatePrice(List<InventoryAvailableCostAndQuantityResponse> inventoryAvailableCostAndQuantityResponses)
 		{
+			// Checked here as well as before the request, because `ENQ` can change while the
+			// request is awaited and is the divisor below.
+			if (!(ENQ > 0))
+			{
+				SearchWHUnitPrice = 0m;
+				SetWarehousePriceBreakdown(null, null, null);
+				return;
+			}
 			// Example: `ENQ` 5 with batches of 3 at 10 and 4 at 20. The first batch adds 30 and
 			// leaves 2, the second adds 2 × 20 = 40, so the price is 70 / 5 = 14.
 			if (inventoryAvailableCostAndQuantityResponses != null && inventoryAvailableCostAndQuantityResponses.Any() && ENQ.HasValue && ENQ <= SearchWHROB)
@@ -990,11 +1066,13 @@
 				decimal totalPrice = default(decimal);
 				int enquiredQuantity = ((!ENQ.HasValue) ? 0 : ENQ.Value);
 				int remainingQuantity = ((!ENQ.HasValue) ? 0 : ENQ.Value);
+				int pricedQuantity = 0;
 				foreach (InventoryAvailableCostAndQuantityResponse inventoryAvailableCostAndQuantityResponse in inventoryAvailableCostAndQuantityResponses)
 				{
 					if (remainingQuantity <= inventoryAvailableCostAndQuantityResponse.AvailableQuantity)
 					{
 						totalPrice += (decimal)remainingQuantity * inventoryAvailableCostAndQuantityResponse.UnitPrice;
+						pricedQuantity += remainingQuantity;
 						remainingQuantity = 0;
 					}
 					else
@@ -1003,6 +1081,7 @@
 						// total. With a quantity of zero the subtraction below leaves
 						// remainingQuantity unchanged.
 						totalPrice += (decimal)((inventoryAvailableCostAndQuantityResponse.AvailableQuantity > 0) ? inventoryAvailableCostAndQuantityResponse.AvailableQuantity : 0) * inventoryAvailableCostAndQuantityResponse.UnitPrice;
+						pricedQuantity += Math.Max(0, inventoryAvailableCostAndQuantityResponse.AvailableQuantity);
 						remainingQuantity -= inventoryAvailableCostAndQuantityResponse.AvailableQuantity;
 					}
 					if (remainingQuantity <= 0)
@@ -1013,11 +1092,45 @@
 				// The total is always divided by the full enquired quantity, even when the batches
 				// ran out before `remainingQuantity` reached zero.
 				SearchWHUnitPrice = totalPrice / (decimal)enquiredQuantity;
+				// `remainingQuantity` grows on a negative batch, so the shortfall is taken from the
+				// quantity that was really priced.
+				int unpricedQuantity = Math.Max(0, enquiredQuantity - pricedQuantity);
+				string remark = (unpricedQuantity > 0) ? string.Format("{0} of {1} not covered by the available warehouse batches.", unpricedQuantity, enquiredQuantity) : null;
+				SetWarehousePriceBreakdown(totalPrice, unpricedQuantity, remark);
 			}
 			else
 			{
 				SearchWHUnitPrice = 0m;
-			}
+				SetWarehousePriceBreakdown(null, ENQ, GetNoWarehousePriceRemark(inventoryAvailableCostAndQuantityResponses));
+			}
+		}
+
+		/// <summary>
+		/// Explains a price of 0 for a positive `ENQ`. Insufficient stock comes first because it
+		/// prevents a price whatever the service returned.
+		/// </summary>
+		private string GetNoWarehousePriceRemark(List<InventoryAvailableCostAndQuantityResponse> inventoryAvailableCostAndQuantityResponses)
+		{
+			if (!(ENQ <= SearchWHROB))
+			{
+				return "Enquired quantity is more than the warehouse stock.";
+			}
+			if (inventoryAvailableCostAndQuantityResponses == null)
+			{
+				return "Warehouse price could not be retrieved.";
+			}
+			return "No warehouse batches are available to price.";
+		}
+
+		/// <summary>
+		/// Writes the figures that explain `SearchWHUnitPrice` together; the unit price itself is
+		/// left to the caller.
+		/// </summary>
+		private void SetWarehousePriceBreakdown(decimal? totalPrice, int? unpricedQuantity, string remark)
+		{
+			SearchWHTotalPrice = totalPrice;
+			SearchWHUnpricedQty = unpricedQuantity;
+			SearchWHPriceRemark = remark;
 		}
 
 		/// <summary>
